Listeners and the send callback can act on the call list while it is still working through a group of calls, and those actions are ignored today. A call cancelled or cleared during the group is still written or still gets its error. A call failed from inside a time-out listener is then told a second time that it timed out. Make cancelling and clearing take effect at once, even mid-group: no send callback, write or error for such calls afterwards. An expired call should hear exactly one error, the time-out. Otherwise behaviour stays as it is.

Three methods here work the same way: WriteQueued, CheckTimeouts and FailAll each build a list with FindAll and then walk it, calling code that belongs to someone else at every step. In WriteQueued that code is onSend; in the other two it is the listener reached through Fail. The list is a snapshot, so changing calls during the walk throws nothing. That safety hides the problem: once the snapshot exists, nothing looks again at whether a call in it still deserves to be handled.

The simplest case is cancelling. Suppose calls 7 and 8 have both expired and the listener of 7 reacts by cancelling 8. CheckTimeouts has already picked 8, so it removes it, logs that it timed out and passes it to Fail, which sets the status to failed over the cancelled one. The owner of 8 gets an error for a call it gave up. FailAll does the same with its failed list. With the new check, 8 has the status cancelled when its turn comes, so it is skipped with no log line and no error.

WriteQueued has a worse version. If onSend for the first queued call cancels the second, the second still goes to onSend and to write, and by the method's own summary a written call counts as sent. A cancelled call therefore becomes a live one again. The same holds if onSend cancels the very call it is being shown, because nothing stands between that callback and the write. So I want the status checked twice per call: once before onSend, so a dead call is not announced, and once after it, so a call dropped by its own announcement is not written.

Clear is the second way a call can go away, and a status check alone does not catch it. Clear empties the list and leaves the status of each call alone, so a cleared call in a snapshot still looks queued or sent. Both connection classes call Clear as well as CheckTimeouts and FailAll on this list, and a listener that shuts its connection down after an error probably ends up there. The summary of Clear promises that listeners are not told, and a walk under way breaks that promise.

I considered having Clear mark each call as cancelled, which would let one status check cover everything. But the connections keep the NetworkCall that Add returns, and a status that changes on Clear would be visible to whoever holds it. Testing membership with calls.Contains fails too, since FailAll takes its calls off the list before telling anyone. A private counter that Clear raises avoids both: each walk remembers the value it started with and treats a different value as a sign that its calls are forgotten. Calls added after the Clear belong to later walks and are unaffected.

CheckTimeouts has one further fault, which comes from removing expired calls one at a time. While the listener of 7 runs, 8 is still in calls. If that listener leads to FailAll(NetworkErrorType.disconnected, false) and 8 has been sent, 8 hears disconnected there, and then the outer loop reaches it and reports timeout as well. Taking all expired calls off the list before the first listener runs means the inner FailAll no longer finds 8, and it hears timeout only. A nested CheckTimeouts cannot report it twice either.

The opposite alignment, making FailAll remove its calls one by one, looks tempting because membership could then serve as the check. I reject it: with includeQueued set, a listener that retries could trigger a nested WriteQueued, which would find calls still queued and write them although they are about to be failed. Removing first is the right order, and CheckTimeouts should follow it.

The two kinds of walk need slightly different questions. For writing, a call must still be queued, which also rules out one that a nested WriteQueued has already sent or a nested FailAll has failed. For failures the calls are already off the list, so only cancelling or clearing can withdraw them. I keep these as two small private helpers sharing the counter, and extend the summaries to state the rule.

When no callback touches the list, every check passes: calls are written in the same order, a failed write still stops the rest, and each expired call still gets its log line and then its error. One small cost remains in CheckTimeouts: if the logger itself throws, the remaining expired calls have already left the list and will not be picked up next time. I accept that, because leaving them on the list is exactly what allows the double report.

Tests should use listeners that act on the list. One expired call cancelling another should leave the second listener silent; a listener calling FailAll during CheckTimeouts should leave each expired call with exactly one timeout; Clear from the first listener should silence the rest in both failure methods. For WriteQueued, onSend should cancel its own call in one case and the next one in another, and the write function should never see the cancelled frame. A call added after Clear inside a callback should still be written by the next WriteQueued.

@@ -11,6 +11,8 @@
 		private readonly List<NetworkCall> calls = new List<NetworkCall>();
 		private readonly INetworkLoggable logger;
 		private int nextToken;
+		// raised by Clear, so that a loop under way sees that its calls are forgotten
+		private int clearCount;
 
 		public NetworkCallList(INetworkLoggable logger)
 		{
@@ -29,15 +31,21 @@
 
 		/// <summary>
 		/// Writes the calls still waiting, oldest first, handing each payload to onSend before; a
-		/// written call counts as sent, and the first failed write stops the rest.
+		/// written call counts as sent, and the first failed write stops the rest. A call that
+		/// onSend cancels, clears or otherwise settles is not written.
 		/// </summary>
 		public void WriteQueued(Action<byte[]> onSend, bool compress, Func<byte[], bool> write)
 		{
+			int round = clearCount;
 			foreach (NetworkCall call in calls.FindAll(c => c.Status == NetworkCallStatus.queued))
 			{
-				if (onSend != null)
+				if (onSend != null && IsWaiting(call, round))
 				{
 					onSend(call.socketCall.payload);
+				}
+				if (!IsWaiting(call, round))
+				{
+					continue;
 				}
 				if (!write(NetworkFrame.Encode(call.socketCall.header, call.socketCall.payload, compress)))
 				{
@@ -89,14 +97,21 @@
 
 		/// <summary>
 		/// Reports a time-out to each open call waiting longer than its time-out, and drops
-		/// cancelled calls.
+		/// cancelled calls. The expired calls leave the list before the first listener is told, and
+		/// one that a listener cancels or clears meanwhile is not reported.
 		/// </summary>
 		public void CheckTimeouts()
 		{
 			calls.RemoveAll(c => c.Status == NetworkCallStatus.cancelled);
-			foreach (NetworkCall call in calls.FindAll(c => c.socketCall.isExpired(c.timeout)))
+			List<NetworkCall> expired = calls.FindAll(c => c.socketCall.isExpired(c.timeout));
+			calls.RemoveAll(c => expired.Contains(c));
+			int round = clearCount;
+			foreach (NetworkCall call in expired)
 			{
-				calls.Remove(call);
+				if (IsDropped(call, round))
+				{
+					continue;
+				}
 				Log("Call " + call.Token + " timed out after " + call.timeout + " ms");
 				Fail(call, NetworkErrorType.timeout);
 			}
@@ -104,24 +119,47 @@
 
 		/// <summary>
 		/// Reports the error to the calls already written (or to every open call when
-		/// includeQueued), and removes them.
+		/// includeQueued), and removes them. A call that a listener cancels or clears meanwhile is
+		/// not reported.
 		/// </summary>
 		public void FailAll(NetworkErrorType error, bool includeQueued)
 		{
 			List<NetworkCall> failed = calls.FindAll(c => c.Status == NetworkCallStatus.sent || (includeQueued && c.IsOpen));
 			calls.RemoveAll(c => failed.Contains(c) || c.Status == NetworkCallStatus.cancelled);
+			int round = clearCount;
 			foreach (NetworkCall call in failed)
 			{
-				Fail(call, error);
+				if (!IsDropped(call, round))
+				{
+					Fail(call, error);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Forgets every call without telling the listeners.
+		/// Forgets every call without telling the listeners, also those that a loop under way has
+		/// yet to reach.
 		/// </summary>
 		public void Clear()
 		{
+			clearCount++;
 			calls.Clear();
+		}
+
+		/// <summary>
+		/// Whether a call picked for writing when clearCount was round is still to be written.
+		/// </summary>
+		private bool IsWaiting(NetworkCall call, int round)
+		{
+			return round == clearCount && call.Status == NetworkCallStatus.queued;
+		}
+
+		/// <summary>
+		/// Whether a call picked for an error when clearCount was round was cancelled or cleared since.
+		/// </summary>
+		private bool IsDropped(NetworkCall call, int round)
+		{
+			return round != clearCount || call.Status == NetworkCallStatus.cancelled;
 		}
 
 		private void Fail(NetworkCall call, NetworkErrorType error)
